The selected items list is meant for two-way binding, yet assigning to one of its positions always throws NotSupportedException. Assigning an item should move the selection from the old item's row to the new item's row. Assigning the same item should do nothing. A null, an already selected item or an item without a row should be refused with ArgumentException, leaving the selection untouched.

The getter of the indexer returns an entry of the cached list, but the setter throws NotSupportedException for every index and every value. The header comment says that Add, Remove and Clear all change the grid's row selection, so the list is already writable in practice. Replacing one selected item with another is the one natural write that has no direct form. A caller has to combine RemoveAt and Add, and must put the old selection back if the second step finds no row.

I want the setter to do the whole replacement and to check the value before it gives anything up. It reads the old item first, so an index outside the list still fails in the list's own lookup. If the old item equals the new one, it returns. Otherwise it calls Add for the new value before it deselects the old row. I rely on Add returning a negative index, and selecting nothing, when no row matches. The setter then throws ArgumentException while the old row is still selected.

Two values need to be refused before Add is called. A value that is already selected would add nothing, and deselecting the old row would then shorten the list, which an assignment by index should not do. Null is refused because a row without a data item probably exists in some grids, for example as a group row, and Add could match it even though such a row does not belong in this list.

For the old row, calling Remove as RemoveAt does is the obvious shortcut, but Remove goes by value over the grid's rows and could hit an unselected row that holds an equal item. I search only _flex.Rows.Selected instead. Take rows holding 5, 5 and 7 with only the second 5 selected. Today list[0] = 7 throws NotSupportedException. With the new setter, the row with 7 becomes selected and the second row is deselected, because the first 5 is never considered. The loop returns right after it changes a row, so it does not continue over a selection that has just changed. If the grid allows only one selected row, selecting the new one may already have dropped the old one, and the loop then simply finds nothing.

The list follows the grid's selected rows, so the new item may be read back at another index than the one assigned. I state that on the indexer, and the header comment has to mention assignment as well. A test should pin down a plain replacement: with A and B selected, list[0] = C leaves B and C selected. It should also cover assigning A over A, which changes nothing, and the case of equal values above. For null, for B assigned over A, and for an unknown item, it should expect ArgumentException with A and B still selected.

@@ -1,7 +1,8 @@
 /*
  * Presents the data items of the grid's selected rows as an IList for two-way binding. Reads go
- * through a cached list that is built on first use from the rows currently selected. Add, Remove
- * and Clear change the grid's row selection and drop the cache, so the next read rebuilds it.
+ * through a cached list that is built on first use from the rows currently selected. Add, Remove,
+ * Clear and assignment by index change the grid's row selection and drop the cache, so the next
+ * read rebuilds it.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,10 @@
             var list = GetList();
             ((IList)this).Remove(list[index]);
         }
+        /// <summary>
+        /// Setting an entry deselects the row of the old item and selects the row of the new one.
+        /// The list follows the grid's selected rows, so the new item may end up at another index.
+        /// </summary>
         object IList.this[int index]
         {
             get
@@ -114,7 +119,27 @@
             }
             set
             {
-                throw new NotSupportedException();
+                var list = GetList();
+                var oldItem = list[index];
+                if (object.Equals(oldItem, value))
+                {
+                    return;
+                }
+                // Add comes before the old row is deselected, so a refused value changes nothing.
+                if (value == null || list.Contains(value) || ((IList)this).Add(value) < 0)
+                {
+                    throw new ArgumentException("The value must be the data item of a row that is not selected.", "value");
+                }
+                // Search the selected rows only: an unselected row may hold an equal data item.
+                foreach (var row in _flex.Rows.Selected)
+                {
+                    if (object.Equals(oldItem, row.DataItem))
+                    {
+                        _list = null;
+                        row.Selected = false;
+                        return;
+                    }
+                }
             }
         }
         void ICollection.CopyTo(Array array, int index)
